In the 2D map editor, the points of a map can only be fixed one cell at a time. When a point is added out of order, or an input value is changed so it passes its neighbours, the only way to restore ascending inputs is to retype several rows by hand. It is easy to swap an input and forget its output. I want a way to put the selected map's points in order of their input value in one click. Each output must stay with its input, and points with equal inputs must keep their current relative order. The grids should then show the result.

The right-hand grid holds the points of `selectedMap`. Row i shows `InputValues[i]` and `OutputValues[i]`. `DataGridView2_CellEndEdit` writes each valid entry straight into whichever array the column selects. Nothing keeps the points ordered. An input can be edited to any float, and row positions never move. A map whose inputs are out of order stays that way until the user retypes values across rows, pairing each output with its input by hand.

The form already has a row of actions for the selected map in `panel2`: Import at (5, 5) and Export at (100, 5), each 90 wide in a 260-wide panel. A third button for sorting fits in the space that is left, at (195, 5) and 60 wide, so it ends at 255. It acts on `selectedMap`, exactly as the two existing buttons do. Adding it means declaring the field, creating it in `InitializeComponent`, adding it to `panel2.Controls`, giving it a layout block next to button2's, and writing its click handler. The class summary that lists what the panel offers also gets the new action.

The order needs care. `Array.Sort(keys, items)` would sort `InputValues` and carry `OutputValues` along, but it makes no promise of stability. A map may hold two points with the same input, for example to express a step. Swapping their outputs would silently change the step's direction. So I sort an array of point indices with a comparison on the input value, and fall back to the index when the inputs are equal. That makes the result deterministic and keeps equal-input points in their present order. `float.CompareTo` gives a total order even with NaN, which sorts first, so the comparison never misbehaves on odd values.

The arrays have to stay the same objects. The edit handler relies on `selectedMap.InputValues` and `OutputValues` being the configuration's own arrays, changed in place. Other code probably holds or serialises them through the map as well. So I build the sorted values in temporary arrays and use `Array.Copy` to write them back into the existing ones, rather than assigning new arrays to the map.

Lengths matter too. `refreshPoints` counts rows by `InputValues.Length` and notes that `OutputValues` must be at least as long. The sort works on exactly `InputValues.Length` entries of both arrays. Any extra tail of `OutputValues` is neither read nor moved, and `Array.Copy` with that count writes only the sorted part. A map with no points gives an empty order array, and the handler just redraws.

After sorting, I call `refreshPoints` so the grid shows the new order. I also redraw the map's row with `showMap(Array.IndexOf(...))`, the same way `button1_Click` does after an import. The Map column is built from `ToString()`, which probably reflects the points, and redrawing it costs nothing. Another effect is visible: a cell typed as "1,5" keeps showing "1,5" until `refreshPoints` runs. After a sort, every cell shows its stored value as `ToString()` gives it.

Here is an example. With inputs {30, 10, 20} and outputs {3, 1, 2}, the points grid today shows rows 1–3 as 30/3, 10/1, 20/2, and they stay that way. After the click, the index order is [1, 2, 0], the arrays become {10, 20, 30} and {1, 2, 3}, and the rows read 10/1, 20/2, 30/3. With a tie, inputs {5, 5, 0} and outputs {7, 8, 9} give the order [2, 0, 1]. The inputs become {0, 5, 5} and the outputs {9, 7, 8}. The two points at 5 keep 7 before 8, which an unstable sort could reverse.

I considered sorting automatically inside `DataGridView2_CellEndEdit` whenever an input changes, and rejected it. Moving the row the user just edited, in the middle of editing, is disorienting. It would also make it impossible to build up points in any order before tidying them. An explicit action leaves the current editing behaviour exactly as it is. Import and export are untouched, and the map grid's handlers do not change.

A pending cell edit is not a concern in the usual case. Clicking a button outside the grid moves focus first, which ends the edit and runs `DataGridView2_CellEndEdit` before the click handler reads the arrays. An invalid entry still shows its message and restores the stored value before the sort happens.

A test should pin down several things. Sorting {30, 10, 20}/{3, 1, 2} gives {10, 20, 30}/{1, 2, 3}. Equal inputs keep their relative output order. The map's arrays are the same instances before and after the sort. An `OutputValues` longer than `InputValues` keeps its tail unchanged. An empty map sorts without error. The points grid should also show the sorted values once the click completes.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The 2D maps: one row per map slot on the left, the points of the selected map on the
-    /// right, with import and export of the selected map as a .swcma2d file.
+    /// right, with import and export of the selected map as a .swcma2d file, and sorting of its
+    /// points by input value.
     /// </summary>
     public class Map_2D_0001 : Form
     {
@@ -41,6 +42,7 @@
         private Panel panel2;
         private Button button1;
         private Button button2;
+        private Button button3;
         private DataGridView dataGridView2;
         private DataGridViewTextBoxColumn ColumnP1;
         private DataGridViewTextBoxColumn ColumnP2;
@@ -233,6 +235,42 @@
             selectedMap.ExportMap();
         }
 
+        private void button3_Click(object? sender, EventArgs e)
+        {
+            // Sorting reorders only the points that refreshPoints shows, so it covers the first
+            // InputValues.Length entries of both arrays and leaves any longer tail of OutputValues
+            // alone.
+            int count = selectedMap.InputValues.Length;
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            // Points with equal inputs keep their present order, because the tie is broken by the
+            // point index; Array.Sort by itself does not promise that.
+            float[] inputs = selectedMap.InputValues;
+            Array.Sort(order, (a, b) =>
+            {
+                int result = inputs[a].CompareTo(inputs[b]);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+
+            float[] sortedInputs = new float[count];
+            float[] sortedOutputs = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                sortedInputs[i] = selectedMap.InputValues[order[i]];
+                sortedOutputs[i] = selectedMap.OutputValues[order[i]];
+            }
+            // The values are copied back into the same arrays, so the map in the configuration
+            // keeps its arrays and sees the new order at once.
+            Array.Copy(sortedInputs, selectedMap.InputValues, count);
+            Array.Copy(sortedOutputs, selectedMap.OutputValues, count);
+
+            showMap(Array.IndexOf(Program.activeConfig.Data.Map_2D_0001, selectedMap));
+            refreshPoints();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -254,6 +292,7 @@
             panel2 = new Panel();
             button1 = new Button();
             button2 = new Button();
+            button3 = new Button();
             dataGridView2 = new DataGridView();
             ColumnP1 = new DataGridViewTextBoxColumn();
             ColumnP2 = new DataGridViewTextBoxColumn();
@@ -340,6 +379,7 @@
             // 
             panel2.Controls.Add(button1);
             panel2.Controls.Add(button2);
+            panel2.Controls.Add(button3);
             panel2.Dock = DockStyle.Top;
             panel2.Location = new Point(0, 0);
             panel2.Name = "panel2";
@@ -363,6 +403,15 @@
             button2.TabIndex = 1;
             button2.Text = "Export...";
             button2.Click += button2_Click;
+            // 
+            // button3
+            // 
+            button3.Location = new Point(195, 5);
+            button3.Name = "button3";
+            button3.Size = new Size(60, 24);
+            button3.TabIndex = 2;
+            button3.Text = "Sort";
+            button3.Click += button3_Click;
             // 
             // dataGridView2
             //
